Querying an equipment always loads the server's infos into the object along with its ids, so values entered locally but not yet uploaded can be lost. Callers should be able to fetch only the ids and keep local values. Existing calls must behave as they do today.

QueryEquipInfo does two jobs at once. It fills in the identity of the equipment, Id from "id" and FMID from "linkId" of the first Content item, and then it always hands that item's "infos" to SetPropertyValue. I infer from the name that SetPropertyValue writes those values over the properties the object already holds; its body still has to be checked. A caller who only wants to tie a local object to its server record has no way to decline the second step, and edits not yet uploaded are probably replaced.

I want this to be a choice on the existing query, through an optional withInfos parameter that defaults to true. A separate method for the ids would have to repeat the reading of Id and FMID, and the two copies could drift apart. Saving the local values before the call and restoring them afterwards would push the work onto every caller and would still run the overwrite. The equipment data layer calls QueryEquipInfo with just the equipment object, so that call still compiles and still loads everything.

Take an item with id "E1", linkId "F7" and infos {"Power":"5"}, and an object whose Power is locally 8. Today Id becomes "E1", FMID is read from "linkId", and the infos text goes to SetPropertyValue, so Power probably ends up as 5. With the default the outcome is identical. With withInfos false, Id and FMID are set the same way, SetPropertyValue is not called, and Power stays 8. The return value is true in both cases.

One edge follows from this: an item with no "infos" key makes the ToString call fail on a null token today. That stays so for a full load, but an ids-only query never touches the key and succeeds. I also fill in the empty returns comment, since the meaning of the result matters more once callers use the method as a lookup. A test should pin down the Power example for both values of the parameter, plus the ids-only query on an item without infos.

@@ -21,8 +21,12 @@
         /// <summary>
         /// 查询设备信息
         /// </summary>
-        /// <returns></returns>
-        public static bool QueryEquipInfo(MEquipment mode)
+        /// <param name="mode">Equipment to look up by FloorId and BimID. Id and FMID are taken
+        /// from the first item of the reply.</param>
+        /// <param name="withInfos">True to load the item's infos into mode as well. False to
+        /// keep the property values that mode already holds.</param>
+        /// <returns>False when the reply has no item; mode is then left unchanged.</returns>
+        public static bool QueryEquipInfo(MEquipment mode, bool withInfos = true)
         {
 
             string floorID = mode.FloorId;
@@ -33,7 +37,11 @@
             mode.Id = (string)result["Content"][0]["id"];
             var objects = result["Content"][0];
             mode.FMID = (objects as JObject).GetValueEx("linkId");
-            mode.SetPropertyValue(result["Content"][0]["infos"].ToString());
+            // Without infos only the ids are bound, so local values not yet uploaded survive.
+            if (withInfos)
+            {
+                mode.SetPropertyValue(result["Content"][0]["infos"].ToString());
+            }
             return true;
         }
         /// <summary>
